The text that Read uses to describe a bad beam colour file is repeated and assembled piecemeal: the phrase "Mother Brain beam colours" is spelled out three times, and both rejections rebuild the same sentence. Rewording one means remembering the others. State the shared wording once and make the reading code simpler, with every message, exception type and order of checks exactly as it is today.

Read writes the literal "Mother Brain beam colours" three times: once as the label given to JsonAssetDocument.Read, once in the version failure and once in the empty-cycle failure. The two failures are also the same sentence, since each constructs an InvalidDataException whose text is that phrase, the word "require", a condition and a full stop. Nothing ties the copies together, so a change of wording in one can leave the others behind, and the checks themselves are harder to pick out among the message text.

I keep the phrase in a private constant, Subject, beside Version, and let a small private method, Unmet, turn a requirement into the exception. Unmet returns the exception and does not throw it, so each check still reads as an if with a throw inside. That matters for the cycle check: after the throw the compiler knows that cycle is non-null, and the later Select relies on this. A helper that takes a condition and throws by itself would be shorter at the call, but it would hide that fact from null analysis unless it carried an extra attribute. Throwing in Read also keeps the stack trace starting there.

The colour labels have a milder form of the same awkwardness. Compile glues two strings around the name, and the cycle lambda is spread over several lines to glue on the index. I use interpolation in both, matching how the version message is already built, and the lambda then fits on one line. I leave the label text inside Compile, because both the first colour and the cycle colours go through it and it is already the only place that knows that wording.

Take a file whose version is 1. Today it fails with "Mother Brain beam colours require version 2." With the new code Unmet receives "version 2" and yields the same sentence. A version 2 file with an empty cycle gives "Mother Brain beam colours require at least one cycle colour." both before and after. For the first cycle colour, index 0 gives the label "Mother Brain's cycle 0 beam colour" in both forms, so the comment about counting from 0 stays true. The version check still comes before the cycle check, and both come before any colour is parsed.

MapPresentationFiles calls Read with a stream and passes its own copy of the phrase to Hashed. I leave that alone: Subject stays private, and sharing it across files would be a separate decision. The signature of Read does not change, so that call compiles as before. A test should pin the two full rejection messages along with InvalidDataException, and check that a file with both a wrong version and an empty cycle reports the version. A malformed second cycle colour is worth a case too, expecting "cycle 1" in the label, though how ParseOnFadeScale words the rest of its error still has to be checked.

@@ -19,6 +19,9 @@
 	/// already written unreadable.
 	/// </summary>
 	internal const int Version = 2;
+
+	/// <summary>How errors about the file as a whole refer to it.</summary>
+	private const string Subject = "Mother Brain beam colours";
 
 	/// <summary>Writes installed color text.</summary>
 	/// <param name="colours">Initial and cycle colours.</param>
@@ -51,37 +54,40 @@
 		var document = JsonAssetDocument.Read<MotherBrainBeamColourDocument>(
 			json,
 			ArtworkJson.Options,
-			"Mother Brain beam colours");
+			Subject);
 		// This check comes before any colour is parsed, so a file in another format fails on its
 		// version rather than on its contents.
 		if (document.Version != Version)
 		{
-			throw new InvalidDataException(
-				$"Mother Brain beam colours require version {Version}.");
+			throw Unmet($"version {Version}");
 		}
 		var cycle = document.Cycle;
 		// A null or empty cycle is rejected here. The required modifier only ensures the property
 		// is present in the JSON, not that it holds colours.
 		if (cycle is not { Length: > 0 })
 		{
-			throw new InvalidDataException(
-				"Mother Brain beam colours require at least one cycle colour.");
+			throw Unmet("at least one cycle colour");
 		}
 		// Error labels count cycle colours from 0, so the first one reads "Mother Brain's cycle 0
 		// beam colour".
 		return new MotherBrainRainbowBeamColours(
 			Compile(document.First, "first"),
-			cycle.Select(
-					(colour, index) => Compile(
-						colour,
-						"cycle " + index))
+			cycle
+				.Select((colour, index) => Compile(colour, $"cycle {index}"))
 				.ToArray());
 	}
+
+	// Returned rather than thrown, so that each check in Read keeps its own throw and the compiler
+	// still sees that the code after it runs only when the requirement is met.
+	private static InvalidDataException Unmet(
+		string requirement) =>
+		new InvalidDataException(
+			$"{Subject} require {requirement}.");
 
 	private static RgbColor Compile(
 		string colour,
 		string name) =>
 		InstalledColourText.ParseOnFadeScale(
 			colour,
-			"Mother Brain's " + name + " beam colour");
+			$"Mother Brain's {name} beam colour");
 }
